The box helpers treat the two Unity box types unevenly. Both Bounds and BoundsInt can be merged, but only BoundsInt can be shifted, merged at an offset, or asked for its extent on one axis as a min/max pair. Code that holds a float Bounds has to write that arithmetic out by hand each time.

Let Bounds callers do the same things under the same names, Offset, Merge with an offset, XRange, YRange and ZRange, with float vectors and no rounding. An offset should be able to move the box along z as well. Everything BoundsInt callers get today must stay exactly as it is.

The header comment sets out what this class is for, and it also shows the gap. Merging is described for Bounds or BoundsInt, while shifting and reading an extent on one axis are described for BoundsInt alone. The signatures agree: the Merge that takes an offset, the Offset that takes a Vector2Int, and XRange, YRange and ZRange all extend BoundsInt. A float box gets none of them from here.

That matters because the float box is the one this class helps to build from a scene. The header says GetBounds on a list puts a zero-size box at each transform position and folds them together with Merge. The natural next questions are how wide the result is along x, or what it becomes when moved aside. The result is probably a plain Bounds, since transform positions are float vectors, so the caller drops back to reading min and max and pairing the components by hand.

The cause is simply missing overloads. A Bounds does not convert to a BoundsInt, so the existing extensions cannot apply to it, and turning one into the other would mean choosing a rounding rule. Rounding would be wrong for world positions: an extent from 0.25 to 1.75 has no exact integer form. So I want real float counterparts that work on the Bounds directly and return Bounds or Vector2, never an integer type.

I keep the existing names instead of inventing float-specific ones. The receiver type already tells the compiler which version is meant, and the class already overloads Merge by box type in just this way. Someone who knows XRange on a grid box should find XRange on a world box, with the same convention that x holds the minimum and y the maximum. The only visible difference is that the pair comes back as a Vector2 instead of a Vector2Int.

The offset type deserves more thought. The integer side has a Vector2Int overload of Offset that passes zero for z into a Vector3Int. Copying that split to floats is unnecessary and slightly risky. Unity converts implicitly between Vector2 and Vector3 in both directions, so a Merge that accepted only a Vector2 would also accept a Vector3 and silently lose its z. Taking a Vector3 avoids that loss, and a Vector2 argument still works, arriving with z equal to zero. One overload of each method therefore covers both planar and spatial shifts.

For the shift itself I add the offset to center. Unity stores a Bounds as a centre with extents, so assigning center moves the box and leaves its size alone. The alternative of adding the offset to min and max separately is easy to get wrong, because assigning one corner of a Bounds keeps the opposite corner fixed and so changes the size in between. Moving the centre is one operation and states the intent. Bounds is a struct, so the method changes its own copy and the caller's variable stays where it was.

Merge with an offset then needs no corner arithmetic of its own. It shifts toMerge and hands the result to the two-box Merge, which follows the approach the integer version describes in its comment: only the local copy moves. There is one deliberate difference, which is that the integer version leaves z alone and the float one honours whatever z the offset carries. I want a comment beside it saying so, because a reader comparing the two would otherwise wonder which is the mistake.

A concrete case helps. Take a box with min (0,0,0) and max (1,1,1), and merge in an identical box with offset (2,0,0). Today a Bounds receiver has no matching Merge here, so the three-argument call does not compile against these helpers. With the new overload the second box moves to min (2,0,0) and max (3,1,1), and the merged box runs from (0,0,0) to (3,1,1). XRange on that gives (0,3), while YRange and ZRange both give (0,1).

A second case exercises z. Shifting the same unit box by (0,0,4) moves its centre from (0.5,0.5,0.5) to (0.5,0.5,4.5), its size stays (1,1,1), and ZRange gives (4,5). Passing the Vector2 (3,0) instead gives an x range of (3,4) and leaves the z range at (0,1). On the integer side, a box whose xMin is 2 and xMax is 5 still yields (2,5) from XRange as a Vector2Int, because that method is not touched.

There are a few edges to respect. A zero-size box, such as one made from a single position, has equal minimum and maximum, so its range is a pair of equal numbers, which is the right answer. A Bounds built with a negative size reports a min above its max, and the range methods pass that through unchanged; I see no reason for an accessor to repair a malformed box. Because min and max are derived from centre and extents, large coordinates can also pick up ordinary float rounding, so comparisons should use a tolerance.

Existing calls should resolve as before. Every addition has Bounds as its receiver, and extension lookup does not convert a BoundsInt to a Bounds, so an integer call never sees the new overloads as candidates. The one thing still to be checked is whether another helper elsewhere in the program already extends Bounds with one of these names, which would make such a call ambiguous. The header also has to change, since it would otherwise keep saying that only BoundsInt can be shifted.

Tests should pin down the two worked cases, and also that Offset leaves both the size and the caller's original box untouched. One fractional box belongs there too, for instance 0.25 to 1.75 on each axis, with each range method checked against a box whose three axes differ, so that a mixed-up component would show. A merge with a z-only offset guards the intended difference from the integer version, and a Vector2 offset confirms that z stays in place. One BoundsInt call per name is enough to confirm that the integer results keep their type and values.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for axis-aligned boxes: merging two Bounds or BoundsInt into the smallest box
- * that holds both, shifting a BoundsInt, reading its extent on one axis as a min/max pair, and
- * building a box from component positions. GetBounds on a list turns each component into a
+ * that holds both, shifting either kind of box, reading its extent on one axis as a min/max pair,
+ * and building a box from component positions. The Bounds helpers work in float vectors and never
+ * round; the BoundsInt helpers work in integer ones. GetBounds on a list turns each component into a
  * zero-size box at its transform position and folds them together with Merge. The result therefore
  * spans those positions only, not any mesh or collider size.
  */
@@ -51,12 +52,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Return new bounds that contains both <paramref name="bounds"/> and <paramref name="toMerge"/>,
+        /// with <paramref name="toMerge"/> first moved by <paramref name="offset"/>
+        /// </summary>
+        public static Bounds Merge(this Bounds bounds, Bounds toMerge, Vector3 offset)
+        {
+            // Unlike the BoundsInt version, the offset also applies to z. A Vector2 argument
+            // converts to a Vector3 with z = 0 and so leaves z in place.
+            return bounds.Merge(toMerge.Offset(offset));
+        }
+
         public static BoundsInt Merge(this BoundsInt bounds, BoundsInt toMerge, Vector2Int offset)
         {
             // BoundsInt is a struct, so only the local copy moves; the caller's toMerge is
             // untouched, and z is not shifted.
             toMerge = toMerge.Offset(offset);
             return bounds.Merge(toMerge);
+        }
+
+        /// <summary>
+        /// Return new bounds of the same size as <paramref name="bounds"/>, moved by
+        /// <paramref name="offset"/>
+        /// </summary>
+        public static Bounds Offset(this Bounds bounds, Vector3 offset)
+        {
+            // Moving the centre keeps the extents, whereas assigning min or max alone would resize
+            // the box. Bounds is a struct, so the caller's box is untouched.
+            bounds.center += offset;
+            return bounds;
         }
 
         public static BoundsInt Offset(this BoundsInt bounds, Vector2Int offset)
@@ -71,15 +95,43 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Return the extent of <paramref name="bounds"/> on the x axis: x holds the minimum and
+        /// y the maximum
+        /// </summary>
+        public static Vector2 XRange(this Bounds bounds)
+        {
+            // A zero-size box gives two equal values.
+            return new Vector2(bounds.min.x, bounds.max.x);
+        }
+
         public static Vector2Int XRange(this BoundsInt bounds)
         {
             // x holds the minimum and y the maximum of the axis.
             return new Vector2Int(bounds.xMin, bounds.xMax);
         }
 
+        /// <summary>
+        /// Return the extent of <paramref name="bounds"/> on the y axis: x holds the minimum and
+        /// y the maximum
+        /// </summary>
+        public static Vector2 YRange(this Bounds bounds)
+        {
+            return new Vector2(bounds.min.y, bounds.max.y);
+        }
+
         public static Vector2Int YRange(this BoundsInt bounds)
         {
             return new Vector2Int(bounds.yMin, bounds.yMax);
+        }
+
+        /// <summary>
+        /// Return the extent of <paramref name="bounds"/> on the z axis: x holds the minimum and
+        /// y the maximum
+        /// </summary>
+        public static Vector2 ZRange(this Bounds bounds)
+        {
+            return new Vector2(bounds.min.z, bounds.max.z);
         }
 
         public static Vector2Int ZRange(this BoundsInt bounds)
